With two monitors and two windows, the screen-share setup test tries only one previewed cell and one without a preview, and never checks that movement is held. Have all four cells decide OK, and movement held until cancel, so regressions in either get caught.

Once the previews are in, the test reads four titles, "画面 1", "Editor" and two empty ones, but it then picks only cells[2] and cells[1]. The monitor's own cell, cells[0], is never picked, and neither is the last empty one. A setup that enabled OK only for windows, or that handled just the first cell without a preview, would still pass. The cancel that follows checks only that the popup goes away and that no errors are left, so a hold on movement that is never taken, or never given back, would go unnoticed in this case.

I keep the two existing picks first and in their order, then add cells[3] and cells[0]. The expected values run false, true, false, true, so every pick has to flip OK and no stale state can satisfy a check. That order also never picks the same cell twice in a row, which matters because I have not checked what a repeated pick does. A loop over index and expected value suits this better than four more copied lines, and a message with the cell's index shows which pick failed.

For example, picking cells[2] expects OK off and cells[1] expects it on, both today and afterwards. Picking cells[3] or cells[0] proves nothing today because it never happens; afterwards the first must leave OK off and the second must turn it on. The four titles are still compared before any of this, so the picks rest on known previews.

For movement, I look for "SetupShareScreenPopup" in EnableControlStacker before the cancel and expect it gone right after the click. The hold is probably taken while the popup opens, so I wait for its View phase first rather than rely on OK having come on. The comment above the case has to describe the wider coverage too. I leave the gone cells unnamed there, since the empty titles do not say which belongs to the monitor and which to the window.

@@ -187,7 +187,8 @@
 
             // Two monitors and two windows, the second of each gone (unplugged, closed) once the setup has listed them:
             // the previews end with the screen and the window still there, and a cell picked while they load gets OK on;
-            // a gone one's cell, with no preview, does not.
+            // a gone one's cell, with no preview, does not. Picked in turn once they are loaded, the screen's cell and the
+            // window's get OK on and both cells without a preview get it off; movement is held until the setup is cancelled.
             var editor = new SL.Screen_Capture.Window { Handle = 11, Name = "Editor", Size = new SL.Screen_Capture.Point { x = 32, y = 24 } };
             var display = new SL.Screen_Capture.Monitor { Id = 1, Name = "DISPLAY1", Width = 64, Height = 36 };
             SL.Screen_Capture.Monitors = new[] { display, new SL.Screen_Capture.Monitor { Id = 2, Index = 1, Name = "DISPLAY2", Width = 64, Height = 36 } };
@@ -204,11 +205,15 @@
             var ok = setup.transform.Find("Button1").GetComponent<Button>();
             Assert.True(EngineLoop.RunUntil(() => ok.interactable, 5));
             Assert.Equal(new[] { "画面 1", "Editor", "", "" }, cells.Select(c => c.transform.Find("Title").GetComponent<Text>().text));
-            UiAccountTests.Click(cells[2]);
-            Assert.False(ok.interactable);
-            UiAccountTests.Click(cells[1]);
-            Assert.True(ok.interactable);
+            foreach (var (pick, offered) in new[] { (2, false), (1, true), (3, false), (0, true) })
+            {
+                UiAccountTests.Click(cells[pick]);
+                Assert.True(ok.interactable == offered, $"OK is {ok.interactable} with cell {pick} picked");
+            }
+            Assert.True(EngineLoop.RunUntil(() => setup.phase == PopupBase.Phase.View, 5));
+            Assert.True(MoveController.Instance.EnableControlStacker.Contains("SetupShareScreenPopup"));
             UiListTests.Click(setup.transform.Find("Button2"));
+            Assert.False(MoveController.Instance.EnableControlStacker.Contains("SetupShareScreenPopup"));
             Assert.True(EngineLoop.RunUntil(() => !setup, 5));
             Assert.Empty(EngineLoop.Errors);
         }
